MinMark and MaxMark accept any integer. A value outside 0 to 100 quietly places its button above or below the gauge, where it cannot be seen or dragged back. Out-of-range marks should be refused at once, with a message naming the property and the offending value.

Both setters store the value and call PositionButtons, which turns a mark into a button top with (int)((h / 100.0f) * (100 - mark)), where h is Height minus the button height. Nothing checks the mark, and the class comment says so: "The setters take any int without clamping." At the designer height of 254, h is 238. MinMark = -10 gives a top of (int)(2.38 * 110) = 261, which is below the control's bottom edge, so the min button is fully hidden. MaxMark = 120 gives (int)(2.38 * -20) = -47, so the 16 px button spans -47 to -31, entirely above the control. The user then has no handle to drag, and the caller gets no sign of what went wrong.

I could clamp instead, since the drag handlers already clamp p.Y into the gauge. But silently turning 120 into 100 hides a caller bug, and the task is about reporting errors. Throwing ArgumentOutOfRangeException is the standard .NET way to refuse a property value. It leaves the stored mark untouched and doesn't move the buttons, so the gauge stays consistent. I put the check in one small static helper that takes the property name, so both setters share the same bound and the same message text. The parameter name passed is "value", as is usual for setters, and the property name goes in the message.

I am deliberately not checking MinMark against MaxMark. Callers that set both would then have to pick the right order: moving from (90, 95) to (10, 20) fails if MaxMark is set first. The range check alone has no such order dependency. The bounds are inclusive, so 0 and 100, the defaults and the full range, must still be accepted. Any value already passed today within 0 to 100 behaves exactly as before, and MinMaxChanged is still not raised by the setters. The class comment about "any int" has to change to describe the new rule.

A test should set MinMark to 0 and MaxMark to 100 and expect no exception. It should expect ArgumentOutOfRangeException for -1 and 101 on each property, and check that the previous mark is kept after a rejected set.

@@ -40,7 +40,7 @@
         private Point maxOrigMousePos = Point.Empty;
         /// <summary>
         /// Marks in percent of the track; the defaults 0 and 100 start the gauge on the full range.
-        /// The setters take any int without clamping.
+        /// The setters refuse values outside 0 to 100 with an ArgumentOutOfRangeException.
         /// </summary>
         private int _minMark;
         private int _maxMark = 100;
@@ -181,11 +181,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Marks outside 0 to 100 would put a button above or below the gauge, where it can be
+        /// neither seen nor dragged back, so they are refused before anything is stored.
+        /// </summary>
+        private static void CheckMark(string propertyName, int value)
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must lie between 0 and 100 on the gauge scale, but was {1}.", propertyName, value));
+        }
+
         public int MinMark
         {
             get { return _minMark; }
             set
             {
+                CheckMark("MinMark", value);
                 _minMark = value;
                 PositionButtons();
             }
@@ -195,6 +207,7 @@
             get { return _maxMark; }
             set
             {
+                CheckMark("MaxMark", value);
                 _maxMark = value;
                 PositionButtons();
             }
